Importing a workbook depends on the Excel install recorded in the registry, and that lookup is too easily defeated. A machine with only Office 2016 is told to install Office. So is one where an older Office left its registry entry behind without Excel.exe, even though a newer, working Office sits beside it. An entry with no folder recorded makes the lookup crash.

Office 2016 should be recognised, and dead or incomplete entries should not hide a usable install. The install prompt should also name 2013 and 2016. Machines that connect today must keep the same connection string.

The lookup in GetCurrentConnection is a ladder of nested branches. It opens the InstallRoot key for 11.0, and only if that key is absent does it try 12.0, then 14.0, then 15.0, and finally the App Paths entry for Excel.exe. Each version level tests the plain SOFTWARE key and then, if that is absent, the one under Wow6432Node. The test for Excel.exe in the recorded folder sits inside the branch, after the decision to stop searching has already been taken.

That ordering is the main fault. The existence of a key ends the search, while the existence of the program only decides whether a string is assigned. If the key is there and the program is not, OleDbConnString keeps its initial null, none of the else branches run, and the null is read as Excel not being installed. The comment beside the declaration says exactly how that null is interpreted.

Take a machine where the 12.0 key still points at C:\Program Files (x86)\Microsoft Office\Office12\, the folder no longer holds Excel.exe, and a working 15.0 install exists, with no 11.0 key. Under the present lines key2007 is not null, File.Exists returns false, and the method returns null, so the user sees the prompt to install Office. With the new lines 12.0 fails its check, 14.0 fails because it has no key, and 15.0 succeeds, so a workbook at C:\data\cards.xlsx gets Provider=Microsoft.ACE.OLEDB.15.0;Data Source=C:\data\cards.xlsx with the Excel 12.0 properties.

The second gap is that nothing looks at 16.0. On a machine with only Office 2016, all four version lookups yield null and control reaches App Paths. There the folder must contain OFFICE15 once upper-cased, and a folder ending in Office16\ does not, so the result is null again. With the new lines the 16.0 InstallRoot is checked as its own step, and the same workbook gets the ACE 12.0 provider string.

I choose ACE 12.0 for 16.0 rather than a 16.0 provider name. The present code already uses 12.0 for the 2007 and 2010 installs and for the App Paths case, and as far as I know the newer Access database engine packages still register that name. A 16.0 name would be a narrower bet, since a machine that has only the older engine package would then fail to open. This deserves a check on a real Office 2016 machine, because a registry entry for Excel does not by itself prove that the provider is registered for the bitness of our process.

The third weakness is smaller but harsher. Every level calls GetValue("Path").ToString(), so an InstallRoot key with no Path value throws a NullReferenceException in the middle of the lookup. Since I want dead entries to be passed over, an entry with no folder belongs in the same category. Reading the value with "as string" and treating null or empty as not installed covers it.

The least invasive repair would be one more nested level for 16.0 at the bottom of the ladder. That would recognise a clean Office 2016 machine, but any leftover key above it would still block the search, and the nesting would grow deeper again. Repeating a null test on OleDbConnString after each level would cure the blocking, yet it would leave five near-identical copies of the registry code. I prefer to make the question asked at each step the right one, namely whether this version has its Excel.exe, and to let a flat else-if chain follow from the answers.

So I split the lookup in two. GetExcelFolder takes a registry key name and returns the recorded folder only when Excel.exe is in it, otherwise null. IsExcelInstalled builds the two key names for a version and asks GetExcelFolder about each. A side benefit is that a dead plain key no longer hides a good one under Wow6432Node for the same version, which the present null test on the first key does. The App Paths step can use GetExcelFolder as well, because it reads the same Path value and performs the same file check.

The order of versions matters to anyone who connects today, so I keep it: 11.0, 12.0, 14.0, 15.0, then 16.0, then App Paths. Trying the newest first is tempting, but a machine with both 2003 and 2010 gets the Jet string now and would silently move to ACE, with whatever differences in column typing that brings. That is a separate decision. Putting 16.0 after the others means it is only consulted where the versions before it have no usable install.

The strings themselves stay as they are for the versions already handled: Jet 4.0 with Excel 8.0 for 11.0, ACE 12.0 for 12.0 and 14.0, ACE 15.0 for 15.0, and the single-quoted variant for App Paths. Because 12.0 and 14.0 produce an identical string, they can share one branch without changing the result. The folder is still joined directly with "Excel.exe", so the dependence on a trailing separator remains, and I keep a comment saying so.

App Paths needs one adjustment beyond sharing the folder check. It accepts only OFFICE15 today, and an Office 2016 whose InstallRoot is missing or dead would fall through it, so OFFICE16 becomes acceptable too. It also becomes reachable in more situations, because leftover version keys no longer stop the search before it. That follows from the same rule: the last resort should run whenever nothing earlier is usable. Any other folder name still yields null.

The prompt shown when no string comes back names only Office 2003, 2007 and 2010. It is already out of step with the 15.0 branch and would be further out with 16.0 supported, so it needs to list 2013 and 2016 as well. The return after it stays as it is, including the case its comment describes, where an earlier instance comes back. The import control opens the workbook through this class and checks ExcelOper.current for null, so neither the return value nor that field should change meaning here.

On resources, the present method closes only regKey, which is the LocalMachine root, and leaves the subkeys it opened to the finaliser. With the opening gathered in one helper, a using block closes each key as soon as its value has been read. A using block accepts a null resource, so a missing key needs only the early return. The root key no longer needs a local variable, and there is nothing left to close at the end.

The tests worth having are about selection. They should pin that a 12.0 key without Excel.exe followed by a good 15.0 yields the 15.0 provider, that a lone 16.0 yields ACE 12.0, that a key without a Path value is passed over instead of throwing, and that 11.0 and 14.0 both present still yields Jet. Since the lookup reads LocalMachine directly, these probably have to run on prepared machines or virtual images. A final check with no install at all should still return null and show the longer prompt.

@@ -1,7 +1,8 @@
 /*
  * Opens an Excel workbook through OleDb and reads one worksheet into a DataSet. OpenExcel stores
  * the path in a static field and asks GetCurrentConnection for a provider string chosen from the
- * Office install found in the registry. On success it replaces the static current instance with
+ * first Office install in the registry that still has its Excel.exe. On success it replaces the
+ * static current instance with
  * one holding the open connection. readExcel then queries the sheet twice: once to learn its
  * columns, then again with a filter that drops rows whose cells are all empty. Because path and
  * current are static, each OpenExcel call overwrites what the previous call left.
@@ -50,7 +51,7 @@
                     }
                 }
             } else {
-                System.Windows.Forms.MessageBox.Show("请安装Office2003，2007或2010");
+                System.Windows.Forms.MessageBox.Show("请安装Office2003，2007，2010，2013或2016");
             }
             // This can be null, or an earlier instance, when the connection for this path was not
             // opened.
@@ -102,84 +103,68 @@
             return sb.ToString();
         }
         /// <summary>
-        /// 获取当前Excel连接字符串
+        /// 获取当前Excel连接字符串，依次查找Office 2003至2016
         /// </summary>
         /// <returns>连接字符串</returns>
         public static string GetCurrentConnection() {
             // Stays null when no version below matches, and OpenExcel reads that as Excel not
             // being installed.
             string OleDbConnString = null;
-            RegistryKey regKey = Registry.LocalMachine;
-            RegistryKey key2007Below = null; //以前版本的
-            RegistryKey key2007 = null;
-            RegistryKey key2010 = null;
-            RegistryKey key2013 = null;
             //注册表搜索有没有excel安装标记 搜索excel.exe
-            key2007Below = regKey.OpenSubKey(@"SOFTWARE\Microsoft\Office\11.0\Excel\InstallRoot\", false);
-            if(key2007Below == null)
-                key2007Below = regKey.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\11.0\Excel\InstallRoot\", false);
-            // Versions are tried in the order 11.0, 12.0, 14.0, 15.0. The first key found decides,
-            // even if Excel.exe is missing from its folder, and later versions are not tried.
-            if(key2007Below != null) {
-                string installRoot = key2007Below.GetValue("Path").ToString();
-                // The Path value is joined directly with "Excel.exe", so the check relies on that
-                // value ending in a separator.
-                if(System.IO.File.Exists(installRoot + "Excel.exe")) {
-                    // The oldest version gets the Jet 4.0 provider with Excel 8.0 format. HDR=YES
-                    // makes the first row supply the column names.
-                    OleDbConnString = "provider = Microsoft.jet.oledb.4.0;Data Source=" + path + ";Extended Properties=\"Excel 8.0;HDR=YES\";";
-                }
+            // Versions are tried in the order 11.0, 12.0, 14.0, 15.0, 16.0. The first one whose
+            // folder holds Excel.exe decides; a key left behind without it is passed over.
+            if(IsExcelInstalled("11.0")) {
+                // The oldest version gets the Jet 4.0 provider with Excel 8.0 format. HDR=YES
+                // makes the first row supply the column names.
+                OleDbConnString = "provider = Microsoft.jet.oledb.4.0;Data Source=" + path + ";Extended Properties=\"Excel 8.0;HDR=YES\";";
+            } else if(IsExcelInstalled("12.0") || IsExcelInstalled("14.0")) {
+                OleDbConnString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties=\"Excel 12.0;HDR=YES\";"; //xlsx 2007 2010
+            } else if(IsExcelInstalled("15.0")) {
+                // Unlike the other ACE branches, this one names provider version 15.0.
+                OleDbConnString = "Provider=Microsoft.ACE.OLEDB.15.0;Data Source=" + path + ";Extended Properties=\"Excel 12.0;HDR=YES\";"; //xlsx 2013
+            } else if(IsExcelInstalled("16.0")) {
+                OleDbConnString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties=\"Excel 12.0;HDR=YES\";"; //xlsx 2016
             } else {
-                key2007 = regKey.OpenSubKey(@"SOFTWARE\Microsoft\Office\12.0\Excel\InstallRoot", false);
-                if(key2007 == null)
-                    key2007 = regKey.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\12.0\Excel\InstallRoot\", false);
-                if(key2007 != null) {
-                    string installRoot = key2007.GetValue("Path").ToString();
-                    if(System.IO.File.Exists(installRoot + "Excel.exe")) {
-                        OleDbConnString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties=\"Excel 12.0;HDR=YES\";"; //xlsx 2007 
-                    }
-                } else {
-                    key2010 = regKey.OpenSubKey(@"SOFTWARE\Microsoft\Office\14.0\Excel\InstallRoot", false);
-                    if(key2010 == null)
-                        key2010 = regKey.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\14.0\Excel\InstallRoot\", false);
-                    if(key2010 != null) {
-                        string installRoot = key2010.GetValue("Path").ToString();
-                        if(System.IO.File.Exists(installRoot + "Excel.exe")) {
-                            OleDbConnString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties=\"Excel 12.0;HDR=YES\";"; //xlsx 2010
-                        }
-
-                    } else {
-                        key2013 = regKey.OpenSubKey(@"SOFTWARE\Microsoft\Office\15.0\Excel\InstallRoot", false);
-                        if(key2013 == null)
-                            key2013 = regKey.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office\15.0\Excel\InstallRoot\", false);
-                        if(key2013 != null) {
-                            string installRoot = key2013.GetValue("Path").ToString();
-                            if(System.IO.File.Exists(installRoot + "Excel.exe")) {
-                                // Unlike the other ACE branches, this one names provider version
-                                // 15.0.
-                                OleDbConnString = "Provider=Microsoft.ACE.OLEDB.15.0;Data Source=" + path + ";Extended Properties=\"Excel 12.0;HDR=YES\";"; //xlsx 2013
-                            }
-
-                        } else {
-
-                            // Last resort when no versioned key exists: the App Paths entry is
-                            // accepted only if its path contains OFFICE15, and it then gets ACE
-                            // 12.0.
-                            RegistryKey xOffice = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Excel.exe");
-                            if(xOffice != null) {
-                                string installRoot = xOffice.GetValue("Path").ToString();
-                                if(installRoot.ToUpper().Contains("OFFICE15")) {
-                                    if(System.IO.File.Exists(installRoot + "Excel.exe")) {
-                                        OleDbConnString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties='Excel 12.0;HDR=YES';"; //xlsx 2013
-                                    }
-                                }
-                            }
-                        }
+                // Last resort when no versioned key leads to Excel.exe: the App Paths entry is
+                // accepted only if its path contains OFFICE15 or OFFICE16, and it then gets ACE
+                // 12.0.
+                string installRoot = GetExcelFolder(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Excel.exe");
+                if(installRoot != null) {
+                    string upperRoot = installRoot.ToUpper();
+                    if(upperRoot.Contains("OFFICE15") || upperRoot.Contains("OFFICE16")) {
+                        OleDbConnString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties='Excel 12.0;HDR=YES';"; //xlsx 2013 2016
                     }
                 }
             }
-            regKey.Close();
             return OleDbConnString;
+        }
+
+        /// <summary>
+        /// Tells whether the given Office version, e.g. "16.0", has an InstallRoot key whose
+        /// folder holds Excel.exe.
+        /// </summary>
+        private static bool IsExcelInstalled(string version) {
+            string officeKey = @"Microsoft\Office\" + version + @"\Excel\InstallRoot";
+            // The plain key is tried first, then the one for 32-bit programs on 64-bit Windows.
+            return GetExcelFolder(@"SOFTWARE\" + officeKey) != null
+                || GetExcelFolder(@"SOFTWARE\Wow6432Node\" + officeKey) != null;
+        }
+
+        /// <summary>
+        /// Reads the Path value of a key under LocalMachine. Returns null when the key or the
+        /// value is missing, or when the folder does not hold Excel.exe.
+        /// </summary>
+        private static string GetExcelFolder(string keyName) {
+            using(RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, false)) {
+                if(key == null)
+                    return null;
+                string installRoot = key.GetValue("Path") as string;
+                if(string.IsNullOrEmpty(installRoot))
+                    return null;
+                // The Path value is joined directly with "Excel.exe", so the check relies on that
+                // value ending in a separator.
+                return System.IO.File.Exists(installRoot + "Excel.exe") ? installRoot : null;
+            }
         }
 
         #region IDisposable 成员
